The two base57 crosshair decoders, for the "CS" and "CSGO" codes, each repeat the same steps. Both strip separators, check the digit count, unpack bytes and verify the checksum. Both then spell out the same pixel rules for thickness, gap, size and dot size, differing only in the unit they scale by. A change to a rule has to be made twice, and a missed copy would make the two formats import differently. Each shared step should be stated once, with every code, valid or rejected, importing exactly as it does today.

Both byte decoders open the same way. They cut off the prefix, drop the dashes, compare the remaining length with a fixed digit count, call CharsToBytes and return null if that failed or ChecksumOk says no. Only the numbers differ: 44 digits into 32 bytes for the newer code, 25 digits into 18 bytes for the older one. The newer decoder then also requires byte 1 to be 1. That check belongs to its format alone.

They also close the same way, which is harder to notice because the expressions are dressed differently. Thick is a rounded product with a floor of 1, Size is a product with a floor of 1, Gap is (gap + 4) times the unit, halved, rounded and floored at 0, and DotSize is the rounded thickness plus one with a floor of 2. One decoder multiplies by scale, derived from the reference width, and the other by LegacyUnit. If I treat that factor as a parameter, the four formulas are identical.

I put the opening into a small helper, UnpackCode, which takes the prefix, the digit count and the byte count and returns either verified bytes or null. Passing the prefix as text and using its length ties the 2 and the 4 in the Substring calls to what they actually measure. The version check stays in DecodeCs2, joined to the null check, so the order of rejection is unchanged: length, then unpacking, then checksum, then version.

For the lengths I add SetLengths to Spec, since it fills four of that class's fields. It returns the same Spec so each decoder can call it on the end of its existing object initializer. The alternative is a separate scaling function per field, but then each decoder would still list four calls and still have to know that the dot follows the thickness. Folding the two decoders into one would go too far, because their flag bytes, colours and alpha handling are laid out differently.

DotSize deserves a check, because I write it as Thick + 1 instead of repeating the product. For a rounded thickness r, the present value is max(2, r + 1), and max(1, r) + 1 is the same number for every r. With r = 0, today gives Thick 1 and DotSize 2, and the new method gives 1 and then 1 + 1 = 2. With r = 3 both give 3 and 4. The two floors were one rule all along, and stating it once makes that plain.

Take a newer code with scale 1, size byte 6, gap -2 and thickness 2. The present lines give Thick 2, Size 6, Gap (-2 + 4) * 1 / 2 = 1 and DotSize 3, and SetLengths(6, -2, 2, 1) gives the same four. Take an older code with byte 2 at 236, byte 12 at 10 and byte 14 at 30, using the 2.25 unit from the existing comment. Gap is round(2.25) = 2, Thick is round(2.25) = 2, Size is 6.75 and DotSize is 3, before and after. The integer arguments widen to double exactly and the multiplications keep their order, so rounding at a half cannot shift either.

One comment needs care. The older decoder's worked example speaks of "the Gap below", and the formula no longer sits below it, so it should name SetLengths instead. The arithmetic in it still holds. The comment about the checksum and version byte coming before any field is read stays true, because UnpackCode verifies the sum before it hands anything back.

The import card passes whatever is in its text box and relies on a true or false answer plus the game name, and none of that is affected. Tests should pin one valid code per format field by field, including a thickness of zero and a gap low enough to hit the floor. They should also cover a dashed and an undashed spelling of the same code, a body one digit short, a wrong checksum in each format, and a newer code with a correct checksum but a version byte other than 1.

@@ -31,6 +31,17 @@
         public string OutlineColor = "#000000";
         public double Size = 6;
         public OverlayXhLines Inner = OverlayXhExtra.DefaultInner, Outer = OverlayXhExtra.DefaultOuter;
+
+        // Converts a byte format's lengths to pixels, where unit is the number of pixels per
+        // stored unit. The dot is always one pixel larger than the arm thickness.
+        public Spec SetLengths(double size, double gap, double thickness, double unit)
+        {
+            Thick = Math.Max(1, (int)Math.Round(thickness * unit));
+            DotSize = Thick + 1;
+            Size = Math.Max(1, size * unit);
+            Gap = Math.Max(0, (int)Math.Round((gap + 4) * unit / 2.0));
+            return this;
+        }
     }
 
     // ---- Import ---------------------------------------------------------
@@ -62,13 +73,10 @@
     {
         // Dashes are only separators. The remaining 44 base57 digits give 57^44, about 2^256.6,
         // which is just enough for 32 bytes.
-        string body = code.Substring(2).Replace("-", "", StringComparison.Ordinal);
-        if (body.Length != 44) return null;
-        byte[] b = CharsToBytes(body, 32);
+        byte[] b = UnpackCode(code, "CS", 44, 32);
         // The checksum and the version byte are checked before any field is read, so a mistyped
         // code fails instead of applying garbage.
-        if (b == null || !ChecksumOk(b)) return null;
-        if (b[1] != 1) return null;
+        if (b == null || b[1] != 1) return null;
         // bytes 2-3 hold the reference width; lengths are scaled to 1080.
         int refW = Math.Max(240, b[2] | (b[3] << 8));
         // For example, bytes 56 and 4 give 56 | 4<<8 = 1080 and a scale of 1. Widths below 240 are
@@ -89,21 +97,25 @@
             OutlineColor = Hex(b[9], b[10], b[11]),
             OutlineOpacity = (int)Math.Round(b[12] / 2.55),
             OutlineMode = (outM != 0) ? 1 : 0,
-            Thick = Math.Max(1, (int)Math.Round(Math.Min(b[13] & 63, 32) * scale)),
-            Size = Math.Max(1, b[16] * scale),
-            Gap = Math.Max(0, (int)Math.Round((gapR + 4) * scale / 2.0)),
-            DotSize = Math.Max(2, (int)Math.Round(Math.Min(b[13] & 63, 32) * scale) + 1),
-        };
+        }.SetLengths(b[16], gapR, Math.Min(b[13] & 63, 32), scale);
+    }
+
+    // Strips the prefix and the dashes and unpacks the digits into length bytes. Returns null if
+    // the digit count is wrong, the digits do not unpack, or the checksum fails.
+    private static byte[] UnpackCode(string code, string prefix, int digits, int length)
+    {
+        string body = code.Substring(prefix.Length).Replace("-", "", StringComparison.Ordinal);
+        if (body.Length != digits) return null;
+        byte[] b = CharsToBytes(body, length);
+        return b != null && ChecksumOk(b) ? b : null;
     }
 
     private static Spec DecodeLegacy(string code)
     {
         // 25 base57 digits give about 145.8 bits, which covers the 18 bytes (144 bits) this format
         // holds.
-        string body = code.Substring(4).Replace("-", "", StringComparison.Ordinal);
-        if (body.Length != 25) return null;
-        byte[] b = CharsToBytes(body, 18);
-        if (b == null || !ChecksumOk(b)) return null;
+        byte[] b = UnpackCode(code, "CSGO", 25, 18);
+        if (b == null) return null;
         // The low three bits of byte 10 select a palette entry for values 0-4; values 5-7 fall
         // outside LegacyColors and use the RGB stored in bytes 4-6.
         int flag = b[10] & 7;
@@ -114,8 +126,8 @@
         // (otherwise opacity is 100), and 1 means dot.
         bool authAlpha = ((b[13] >> 4) & 4) == 4;
         // Gap and thickness are stored in tenths, and the gap is signed. For example, byte 236
-        // gives -20/10 = -2.0 gap units, so the Gap below is round((-2+4)*2.25/2) = round(2.25) =
-        // 2.
+        // gives -20/10 = -2.0 gap units, so SetLengths sets Gap to round((-2+4)*2.25/2) =
+        // round(2.25) = 2.
         double gap = (sbyte)b[2] / 10.0, thickness = b[12] / 10.0;
         return new Spec
         {
@@ -125,11 +137,7 @@
             Opacity = authAlpha ? (int)Math.Round(b[7] / 2.55) : 100,
             OutlineMode = ((b[10] & 8) == 8) ? 1 : 0,
             OutlineThick = Math.Clamp((int)Math.Round(b[3] / 2.0), 1, 4),
-            Thick = Math.Max(1, (int)Math.Round(thickness * LegacyUnit)),
-            Size = Math.Max(1, (b[14] / 10.0) * LegacyUnit),
-            Gap = Math.Max(0, (int)Math.Round((gap + 4) * LegacyUnit / 2.0)),
-            DotSize = Math.Max(2, (int)Math.Round(thickness * LegacyUnit) + 1),
-        };
+        }.SetLengths(b[14] / 10.0, gap, thickness, LegacyUnit);
     }
 
     // ---- Export ---------------------------------------------------------
